On the campaign map the camera never goes with the army. When the player sends the squad on a long walk, the camera stays where it was, and the squad can walk out of the view. The player then has to drag after it, often just before the battle panel pops up for a battle they cannot see.

The camera should lead the squad once a walk brings it near the edge of the view, looking a little ahead in the walking direction, and settle on it when it stops. The player's own camera control must still win. A drag during a walk should leave the camera with the player for the rest of that walk. A pad target that is no longer held should not pull the camera back afterwards.

Today the camera moves in three ways; two of them, the fling and the pad target, are in the `!DuringDrag` block of `Update`. A fling, while `NextCameraPosX` is non-zero, is lerped toward and cleared once within 0.01. A pad target, while `TargetPosX` is not -666, is lerped toward without end. Outside those cases `CameraPosX` keeps whatever the input last left there. `UpdateCameraPos` then clamps it to the map and to `MaxXVisiblePos + 1.5` and moves the camera. Nothing in that path reads the squad's position. `Start` is the one place that uses it, placing the camera on the squad once. So when the squad walks, the camera stays put.

For a concrete case, take a view half-width of 8 (orthographic size 5, aspect 1.6) with the camera resting at x 10. The view then covers 2 to 18. If the squad is sent from 15 to 20, it crosses the right edge at 18 and ends out of sight. `UpdateBattleUnderSquad` can even open the battle panel for a battle standing at 20 that the player cannot see. The camera keeps x 10 the whole time.

I want a lead that starts only when it is needed. If the camera jumped to the squad at every step, a player who had scrolled to look somewhere else would lose the view for no reason. Short walks inside the view should leave the camera where it is.

The rule I settle on: while the squad walks, the lead starts once the squad's x passes within `SquadFollowMargin` of either view edge, and only if the squad is not walking away from that edge. The margin is capped at the half-width, so a large margin on a small view cannot make the two trigger zones cross. In the example, with a margin of 2, the right trigger sits at 10 + 8 − 2 = 16. The lead begins the frame the squad passes 16 moving right. The camera then heads for the squad's x plus `SquadFollowLead` (1.5) in the walking direction, so the player sees the tiles the army is about to enter. When the squad comes to rest at 20, the direction drops to 0, the target becomes 20, and the lead ends once the camera is within 0.01 of it.

"Walking" needs the same meaning that `UpdateBattleUnderSquad` already uses: `IsDuringMovement` or a non-empty `MovementPath`. Between two tiles the first may briefly be false while the path still holds steps, and I do not want the lead to flicker there. I pull that test into `IsSquadWalking` and use it in both places. The early return in `UpdateBattleUnderSquad` keeps exactly its present meaning.

The walking direction comes from the squad's x compared with the frame before, with a small dead band of 0.001. A walk straight up or down keeps the last horizontal direction, and the direction is reset to 0 when the squad rests. I do not read the next entry of `MovementPath`. That would tie this code to the element type of the path, and the position change tells me what I need.

There is a trap at the map ends. `UpdateCameraPos` clamps `CameraPosX` every frame. If the lead ended only when `CameraPosX` reached the squad's raw x, a squad resting near the left end of the map, or just before `MaxXVisiblePos`, would hold the lead forever. The camera could never get there. So the follow target has to be clamped the same way the camera is. I move the bounds arithmetic out of `UpdateCameraPos` into `ClampCameraX`, which returns the clamped value for any x, and have both places call it. `UpdateCameraPos` keeps its behaviour: same minimum, same `MaxXVisiblePos + 1.5` cap, same left-end rule for a map narrower than the view. The half-width formula also moves into a small helper, because the edge test needs it too.

The player's own control must always win. While `DuringDrag` is set, or the pad cursor holds a target (`IsSomeFreshTarget`), the lead is switched off. If the squad is walking at that moment, the lead is dismissed for the rest of the walk. Without that, releasing a drag while the squad is still out of view would restart the lead on the next frame and snatch the camera back. The dismissal clears as soon as the squad rests, so the next walk can be led again.

A fling also blocks the start of a lead. In practice a fling follows a drag, and the drag has already ended the lead, so in `Update` I can test the lead after the fling and before the pad target.

The stale pad target is the awkward part. `TargetPosX` stays set after the pad cursor lets go, and the camera keeps lerping back to it. If the lead simply took priority over it, the camera would slide back to the old pad spot as soon as the walk ended. That would undo the whole point. So when a lead starts, I reset `TargetPosX` to -666, its existing "no target" value. This happens only when the target is not held, since a held target returns early. The input probably sets a new target the next time the pad moves; that still has to be checked. I update the comment on `TargetPosX` to say a led walk can drop an unheld target.

I considered reusing `NextCameraPosX` for the lead and simply writing the squad's x into it. That field means "a fling after a drag". The input owns it, and its 0 sentinel would break for a squad standing at x 0. I also considered putting the squad's x into `TargetPosX`, but that field belongs to the pad and `IsSomeFreshTarget` is tied to it. Keeping the lead's state private, in `FollowingSquad`, `SquadFollowDismissed`, `LastSquadPosX` and `SquadWalkDirX`, touches none of the fields the input writes. The only exception is the deliberate reset of a stale `TargetPosX`.

`UpdateSquadFollow` runs at the top of `Update`, before the camera steps, so a lead that starts in a frame already moves the camera in that frame. The lerp uses the existing `CameraFollowSpeed` and unscaled delta time, so the lead moves at the same pace as flings and pad targets. `Start` seeds `LastSquadPosX` from the squad's position, so the first frame does not read a jump from 0 as a walk to the right.

I checked the cases without a squad. `UpdateSquadFollow` turns the lead off and returns, so `GetSquadFollowTargetX` is never reached with a null squad. The squad and camera start code in `Start` is otherwise unchanged. `CanEnterTile` is untouched, so the campaign map tests of tile entry keep their results.

A test should pin down several things. A short walk well inside the view leaves `CameraPosX` unchanged. A walk past the margin toward an edge moves the camera and ends with it on the squad, clamped near the map ends. A drag during a walk stops the lead, and it stays stopped after the drag until the squad rests. An unheld `TargetPosX` is back to -666 once a lead has begun, while a held one is never touched.

@@ -8,7 +8,8 @@
 // The campaign map, beside the world controller of the map scene. The army squad (the
 // campaign side's squad) walks from village to village; a walk may not enter the tiles that an
 // unwon battle keeps closed. Standing on a battle opens the map UI's battle panel. The camera
-// scrolls along x only: dragged by the input, flung after a drag, or led to a pad target.
+// scrolls along x only: dragged by the input, flung after a drag, led to a pad target, or
+// leading the army squad when a walk takes it near the edge of the view.
 //
 //////////////////////////////////////////////
 public class CYEStoryMapController : MonoBehaviour
@@ -17,6 +18,15 @@
 	/// How fast the camera closes in on a fling or pad target (share of the gap per second).
 	/// </summary>
 	public float CameraFollowSpeed = 4f;
+	/// <summary>
+	/// How near to the view's edge (in units) the walking army squad may come before the camera
+	/// starts to lead it.
+	/// </summary>
+	public float SquadFollowMargin = 2f;
+	/// <summary>
+	/// How far ahead of the walking army squad, in its walking direction, the led camera looks.
+	/// </summary>
+	public float SquadFollowLead = 1.5f;
 
 	[HideInInspector]
 	public CYESquadController CurrentSquad;
@@ -29,7 +39,8 @@
 	// Where a fling carries the camera after a drag; 0 is "no target".
 	[HideInInspector]
 	public float NextCameraPosX = 0;
-	// Where the pad leads the camera; -666 is "no target".
+	// Where the pad leads the camera; -666 is "no target". A walk that the camera starts to lead
+	// drops a target that the pad cursor no longer holds.
 	[HideInInspector]
 	public float TargetPosX = -666f;
 	// Set while the pad cursor is held on TargetPosX.
@@ -51,6 +62,13 @@
 
 	private bool Initialized = false;
 	private CYEStoryMapBattleController LastBattleUnderSquad = null;
+	// Set while the camera leads the army squad on a walk.
+	private bool FollowingSquad = false;
+	// Set when the player takes the camera during a walk; that walk no longer leads it then.
+	private bool SquadFollowDismissed = false;
+	// The army squad's x of the frame before, and the way it walks (-1 left, 1 right, 0 at rest).
+	private float LastSquadPosX;
+	private float SquadWalkDirX = 0;
 
 	public bool IsInitialized()
 	{
@@ -95,6 +113,7 @@
 
 		CurrentCameraPosition = LastCameraPosition = Camera.main.transform.position;
 		CameraPosX = CurrentSquad ? CurrentSquad.transform.position.x : CurrentCameraPosition.x;
+		LastSquadPosX = CameraPosX;
 		UpdateCameraPos();
 		LastCameraPosition = CurrentCameraPosition;
 
@@ -114,6 +133,8 @@
 		}
 
 		LastCameraPosition = CurrentCameraPosition;
+
+		UpdateSquadFollow();
 
 		if (!DuringDrag)
 		{
@@ -126,6 +147,10 @@
 					NextCameraPosX = 0;
 				}
 			}
+			else if (FollowingSquad)
+			{
+				CameraPosX = Mathf.Lerp(CameraPosX, GetSquadFollowTargetX(), step);
+			}
 			else if (TargetPosX != -666f)
 			{
 				CameraPosX = Mathf.Lerp(CameraPosX, TargetPosX, step);
@@ -143,8 +168,21 @@
 	public void UpdateCameraPos()
 	{
 		Camera camera = Camera.main;
+		CameraPosX = ClampCameraX(CameraPosX);
+
+		CurrentCameraPosition = camera.transform.position;
+		CurrentCameraPosition.x = CameraPosX;
+		camera.transform.position = CurrentCameraPosition;
+	}
+
+	/// <summary>
+	/// A camera x as it may be: kept so that the view stays over the map and left of
+	/// MaxXVisiblePos (1.5 units past it).
+	/// </summary>
+	private float ClampCameraX(float x)
+	{
 		Bounds bounds = CYEWorldController.Get().GlobalBounds;
-		float halfWidth = camera.orthographicSize * camera.aspect;
+		float halfWidth = GetCameraHalfWidth();
 
 		float minX = bounds.min.x + halfWidth;
 		float maxX = bounds.max.x;
@@ -155,11 +193,95 @@
 		maxX -= halfWidth;
 
 		// A map narrower than the view keeps the view on its left end.
-		CameraPosX = maxX < minX ? minX : Mathf.Clamp(CameraPosX, minX, maxX);
-
-		CurrentCameraPosition = camera.transform.position;
-		CurrentCameraPosition.x = CameraPosX;
-		camera.transform.position = CurrentCameraPosition;
+		return maxX < minX ? minX : Mathf.Clamp(x, minX, maxX);
+	}
+
+	private float GetCameraHalfWidth()
+	{
+		Camera camera = Camera.main;
+		return camera.orthographicSize * camera.aspect;
+	}
+
+	private bool IsSquadWalking()
+	{
+		return CurrentSquad && (CurrentSquad.IsDuringMovement || CurrentSquad.MovementPath.Count > 0);
+	}
+
+	/// <summary>
+	/// Decides whether the camera leads the army squad. A walk that takes the squad near the view's
+	/// edge (or out of the view) starts the lead; a fling keeps it from starting, and a drag or a
+	/// held pad target ends it for the rest of that walk. When the squad comes to rest, the camera
+	/// settles on it and the lead ends.
+	/// </summary>
+	private void UpdateSquadFollow()
+	{
+		if (!CurrentSquad)
+		{
+			FollowingSquad = false;
+			return;
+		}
+
+		// The way the squad walks along x, kept while it walks straight up or down.
+		float squadX = CurrentSquad.transform.position.x;
+		if (squadX > LastSquadPosX + 0.001f)
+		{
+			SquadWalkDirX = 1;
+		}
+		else if (squadX < LastSquadPosX - 0.001f)
+		{
+			SquadWalkDirX = -1;
+		}
+		LastSquadPosX = squadX;
+
+		bool walking = IsSquadWalking();
+		if (!walking)
+		{
+			SquadWalkDirX = 0;
+			SquadFollowDismissed = false;
+		}
+
+		// The player takes the camera: the walk no longer leads it until the squad rests.
+		if (DuringDrag || IsSomeFreshTarget)
+		{
+			FollowingSquad = false;
+			SquadFollowDismissed = walking;
+			return;
+		}
+
+		if (FollowingSquad)
+		{
+			// At rest, the lead ends once the camera has settled on the squad.
+			if (!walking && Mathf.Abs(CameraPosX - GetSquadFollowTargetX()) < 0.01f)
+			{
+				FollowingSquad = false;
+			}
+			return;
+		}
+
+		if (!walking || SquadFollowDismissed || NextCameraPosX != 0)
+		{
+			return;
+		}
+
+		float halfWidth = GetCameraHalfWidth();
+		float margin = Mathf.Min(SquadFollowMargin, halfWidth);
+		bool nearLeftEdge = squadX < CameraPosX - halfWidth + margin && SquadWalkDirX <= 0;
+		bool nearRightEdge = squadX > CameraPosX + halfWidth - margin && SquadWalkDirX >= 0;
+		if (nearLeftEdge || nearRightEdge)
+		{
+			FollowingSquad = true;
+			// A pad target that is no longer held would pull the camera back after the walk.
+			TargetPosX = -666f;
+		}
+	}
+
+	/// <summary>
+	/// Where the led camera heads: on the squad, SquadFollowLead ahead of it while it walks (the
+	/// walking direction is 0 at rest), kept as the camera itself is kept.
+	/// </summary>
+	private float GetSquadFollowTargetX()
+	{
+		return ClampCameraX(CurrentSquad.transform.position.x + SquadWalkDirX * SquadFollowLead);
 	}
 
 	/// <summary>
@@ -188,7 +310,7 @@
 	/// </summary>
 	private void UpdateBattleUnderSquad()
 	{
-		if (!CurrentSquad || CurrentSquad.IsDuringMovement || CurrentSquad.MovementPath.Count > 0 || !CYEStoryMapUI.Get())
+		if (!CurrentSquad || IsSquadWalking() || !CYEStoryMapUI.Get())
 		{
 			return;
 		}
